The player controller has a maximum-ammo setting that nothing respects, and it offers no way to give the player more footballs. A ball pickup would have to write the ball count directly and refresh the UI by hand, with no limit. The controller should offer an ammo pickup that adds balls up to the configured maximum. It should tell the pickup whether anything was taken, so a pickup can stay in the level while the player is full.

Apart from the starting value Awake loads, the ball count in Municiones only ever goes down inside the controller, one ball per throw. MunicionMaxima is declared next to it as a public int, but nothing in the class reads it. So the one number that should limit ammo has no effect. Anything in the level that hands out balls would have to set Municiones from outside. It would then have to remember to call FuncionesMuniciones so the "xN" counter, the attack button and the marker match the new count. Nothing would stop it from pushing the count past the intended maximum.

I want one public entry point on the controller that takes a number of balls to add. It should cap the result at MunicionMaxima, refresh the UI through FuncionesMuniciones and play a pickup sound. It should return whether anything was actually added. The bool return matters for level design: a pickup object can destroy itself only when the player really took something. While the player is full, it can stay where it is. I reuse AudioManager.instance.FuncionAgarrar, which the bag pickup already calls, rather than inventing a new sound hook.

Several edge cases need care. MunicionMaxima is an Inspector field whose default is 0. If I treated 0 as a real cap, every existing scene that never set it would suddenly refuse all pickups. So a value of 0 or less means no cap, and I document that on the field. The starting count comes from the save state in Awake and could already be above the cap. In that case I refuse the pickup but do not lower the count, because taking balls away on pickup would be surprising. A count of zero or less adds nothing and returns false. Pickups are also refused once PioneroMuerto or PioneroGanaste is set. The death and victory sequences hide the attack buttons, and adding ammo then would only confuse the state that FuncionRevivir later restores.

Some examples show the behaviour. With Municiones 3, MunicionMaxima 5 and a pickup of 4, the result is 5 and the call returns true. Today the same pickup would have to assign 7 directly. With Municiones already 5 and the same cap, the call returns false and nothing changes. With MunicionMaxima left at 0 and Municiones 3, a pickup of 4 gives 7, which matches what a direct assignment does now. Going from 0 to some balls also brings the attack button back, because FuncionesMuniciones enables it whenever the count is positive and the player has neither died nor won.

Nothing else in the class has to change. The throw methods and the Fire1 handling still spend and check Municiones exactly as before. Tests should pin down four cases: clamping at the cap, the false return when full, the uncapped behaviour when the cap is 0, and refusal while PioneroMuerto is true.

@@ -89,6 +89,10 @@
     /// </summary>
     public float shootRatio;
     public int Municiones;
+    /// <summary>
+    /// Upper bound for the ball count when picking up ammo with RecogerMuniciones. A value of 0 or
+    /// less leaves the count uncapped.
+    /// </summary>
     public int MunicionMaxima;
     /// <summary>
     /// Seconds since the last Fire1 check that passed. Update adds deltaTime and resets it to 0 on
@@ -1100,6 +1104,31 @@
             anim.SetBool("Pelota2", false);
         }
     }
+    /// <summary>
+    /// Adds picked-up balls without going past MunicionMaxima, then refreshes the counter and the
+    /// attack button. Returns false when nothing was added, so the pickup can stay in the level.
+    /// A count already above the cap, for example from the starting ammo, is not lowered.
+    /// </summary>
+    public bool RecogerMuniciones(int cantidad)
+    {
+        if (cantidad <= 0 || PioneroMuerto || PioneroGanaste)
+        {
+            return false;
+        }
+        int nuevasMuniciones = Municiones + cantidad;
+        if (MunicionMaxima > 0)
+        {
+            if (Municiones >= MunicionMaxima)
+            {
+                return false;
+            }
+            nuevasMuniciones = Mathf.Min(nuevasMuniciones, MunicionMaxima);
+        }
+        Municiones = nuevasMuniciones;
+        AudioManager.instance.FuncionAgarrar();
+        FuncionesMuniciones();
+        return true;
+    }
     public void Rebote()
     {
         Rebotando = true;
